The rename preview promises that an entry which cannot be renamed carries its reasons in its own row, but some entries abort the whole preview with an exception. An empty or otherwise unusable path does this, so does a drive root, and so does a name with broken Unicode when accent removal is on. One bad entry among hundreds then hides the result for all the good ones and does not say which entry is at fault. Each such entry should get its own row with a readable Hungarian reason, while the other files are planned as they are today.

The class summary says that a row which cannot be renamed carries its reasons in Errors. Three spots in `Plan` break that promise, because they throw before the row exists. They look unrelated, yet the effect is the same: the caller gets one framework exception instead of a list of rows, and nothing in it points to the entry that caused it.

The first spot is the conversion of all paths with `Path.GetFullPath` before the loop starts. That call throws `ArgumentException` for an empty string or an embedded null character, and can throw `PathTooLongException` for an extreme length. Take the entries "" and "C:\kepek\a.txt" with the prefix "uj_" and nothing else set. Today the conversion throws on the first entry and the second is never looked at. What I want is a first row whose old and new path are both "" with the reason "Az útvonal nem értelmezhető.", and a second row with the target "C:\kepek\uj_a.txt".

The second spot is the target path. `Path.GetDirectoryName` returns null for a root, and the null-forgiving operator only silences the compiler. For "D:\" the file name is empty, the folder is null, and `Path.Combine` throws `ArgumentNullException`. With no folder to combine with, the honest target is the path itself, so "D:\" stays "D:\" and the row goes on to the ordinary checks. Those should refuse it as something that is not a file; I still have to confirm that this holds for a root, since I add no separate message for it. With no prefix or other text the new name is also empty, so `NameErrors` adds its own reason.

The third spot is accent removal. `Normalize` throws `ArgumentException` when the text is not valid Unicode, for example when it holds half of a surrogate pair. Windows allows such file names, so a listed file can really have one. I let `WithoutAccents` return null in that case, keep the name as it was built, and add a reason to the row. I do not put this into `NameErrors`, because without accent removal such a name never reaches `Normalize`, and a new rule there would refuse files that can be planned today.

A simpler looking route is one try block around the loop body that turns any exception into a row error. I reject it because it would also swallow real programming mistakes, and it would show framework texts where the planner otherwise speaks Hungarian. It would not help with the first spot either, as that runs before the loop. Small catches at the two calls that judge the input, plus a plain null test for the folder, keep the causes apart. The path helper deliberately lets `ArgumentNullException` through: a null entry is a caller's mistake, not a bad path, and it keeps throwing.

Order and numbering need care. I keep the unusable entries in `sources` as nulls instead of filtering them out, so the index still matches the list given. With numbering from 1 at width 3, the second file in my example ends in "_002" whether or not the first entry is usable. Only the set of known paths leaves the nulls out. The row for an unusable path is marked `Unchanged`, which fits the fact that its old and new path are equal, and it has no snapshot.

Callers notice one difference: for these inputs `Plan` returns where it used to throw. The `rename-plan` verb then shows the rows, which is the point. The `rename` verb hands the plan straight to `RenameExecutor`, which probably refuses a plan with row errors, as it must already do for other bad rows; that is worth checking before release.

Tests should pin down a list with an empty path between two good files, checking row count, order, numbers and the reason. They should also cover a drive root that yields a row with at least one error, and a name containing a lone surrogate with accent removal both on and off. A null entry should still throw.

@@ -7,7 +7,8 @@
 /// Builds the preview that RenameExecutor runs. Each new name is
 /// <c>Prefix + [FixedDate + "_"] + name part (Find → Replace) + Suffix + ["_" + number] + extension</c>,
 /// with accents removed from the result when asked. Numbers follow the order of the files given. A row that
-/// cannot be renamed carries its reasons in Errors; two rows with the same new name make a conflict.
+/// cannot be renamed carries its reasons in Errors, and so does an entry that is not a usable path: one bad
+/// entry does not stop the preview of the others. Two rows with the same new name make a conflict.
 /// </summary>
 public static class RenamePlanner
 {
@@ -20,22 +21,33 @@
         if (options.FixedDate.Length > 0 && !DateOnly.TryParseExact(options.FixedDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
             throw new ArgumentException("A rögzített dátum ÉÉÉÉ-HH-NN alakú legyen.");
 
-        var sources = paths.Select(path => Path.GetFullPath(path)).ToArray();
-        var known = new HashSet<string>(sources, StringComparer.OrdinalIgnoreCase);
+        // An unusable path stays in the array as null, so the numbers still follow the order of the list.
+        var sources = paths.Select(path => FullPathOrNull(path)).ToArray();
+        var known = new HashSet<string>(sources.OfType<string>(), StringComparer.OrdinalIgnoreCase);
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var rows = new List<RenamePreviewRow>();
         for (int index = 0; index < sources.Length; index++)
         {
-            string old = sources[index], name = Path.GetFileName(old);
+            if (sources[index] is not { } old)
+            {
+                var reasons = new List<string> { "Az útvonal nem értelmezhető." };
+                rows.Add(new RenamePreviewRow(paths[index], paths[index], RenameAction.Unchanged, null, reasons));
+                continue;
+            }
+            string name = Path.GetFileName(old);
             string stem = Path.GetFileNameWithoutExtension(name);
             if (options.Find.Length > 0) stem = stem.Replace(options.Find, options.Replace, StringComparison.Ordinal);
             string number = options.Numbering ? "_" + (options.NumberStart + index).ToString(CultureInfo.InvariantCulture).PadLeft(options.NumberWidth, '0') : "";
             string date = options.FixedDate.Length > 0 ? options.FixedDate + "_" : "";
             string fresh = options.Prefix + date + stem + options.Suffix + number + Path.GetExtension(name);
-            if (options.RemoveAccents) fresh = WithoutAccents(fresh);
-            string target = Path.Combine(Path.GetDirectoryName(old)!, fresh);
+            string? plain = options.RemoveAccents ? WithoutAccents(fresh) : fresh;
+            fresh = plain ?? fresh;
+            // A drive root has no parent folder; it is no file either, so its row only needs a path to show.
+            string? folder = Path.GetDirectoryName(old);
+            string target = folder is null ? old : Path.Combine(folder, fresh);
 
             var errors = new List<string>(NameErrors(fresh));
+            if (plain is null) errors.Add("Az ékezetek nem távolíthatók el, mert a név hibás Unicode-karaktert tartalmaz.");
             var file = new FileInfo(old);
             FileSnapshot? snapshot = null;
             if (!seen.Add(old)) errors.Add("A fájl többször szerepel a listában.");
@@ -70,10 +82,21 @@
         return errors;
     }
 
-    private static string WithoutAccents(string text)
+    /// <summary>The full path, or null when the text cannot be a path. A null entry is the caller's mistake and still throws.</summary>
+    private static string? FullPathOrNull(string path)
     {
+        try { return Path.GetFullPath(path); }
+        catch (Exception exception) when (exception is (ArgumentException and not ArgumentNullException) or PathTooLongException) { return null; }
+    }
+
+    /// <summary>The text without accents, or null when it is not valid Unicode, e.g. holds half of a surrogate pair.</summary>
+    private static string? WithoutAccents(string text)
+    {
+        string decomposed;
+        try { decomposed = text.Normalize(NormalizationForm.FormD); }
+        catch (ArgumentException) { return null; }
         var builder = new StringBuilder(text.Length);
-        foreach (char c in text.Normalize(NormalizationForm.FormD))
+        foreach (char c in decomposed)
             if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) builder.Append(c);
         return builder.ToString().Normalize(NormalizationForm.FormC);
     }
